The password policy page checks the occurrence limits for digits and for special characters with two copies of the same three rules. It also reads the same four occurrence boxes again in each later check that needs them. A rule changed for one group can easily be missed for the other, and nothing ties the later totals to the values already checked. Each rule should be stated once and apply to both groups, and each occurrence box should be read once during the length checks. Every message, its order and every accepted or rejected policy must stay as today.

The length validation works through numbered steps, and the numeric step and the special-character step are the same code with different names. Each one parses a minimum and a maximum, then asks three questions: is the minimum above the maximum, is the minimum above the password maximum, and is the maximum above the password maximum. The comment in the special step says as much, calling them the same three checks as the numeric block. Only the text boxes and the message keys differ.

The second awkwardness is the parsing. The numeric step keeps its values in numMinOccurrences and numMaxOccurrences, which go out of scope when its block ends. The combined step therefore parses all four boxes again into minNumeric, minSpecial, maxNumeric and maxSpecial, and the step for policies without letters parses them a third time to build sumMin and sumMax. The summary above the method even records that each step parses its boxes again rather than sharing values.

None of this gives a wrong answer today. The cost falls on whoever changes it next. Someone who turns one of the comparisons into a different bound has to notice the twin block, and someone who changes how an occurrence box is read has to find three places for it in the length checks alone. The rules of a password policy are the whole point of this page, so I want each of them to have one home.

I put the three comparisons into one private method, ValidateSettings_Occurrences, which takes a group's minimum and maximum, the password maximum and the three message keys. It returns true when nothing is violated. Otherwise it shows the message for the first violation and returns false, which is the convention the surrounding checks already follow. The numeric and special steps each shrink to two parses and one call.

The order of the comparisons matters, because more than one can be true at once. Once the minimum is known not to exceed the maximum, a minimum above the password maximum implies a maximum above it too. The user should still get the message about the minimum in that case. An if and else-if chain in the same sequence keeps that, and a comment with an example explains why the second test comes before the third.

Take a password maximum of 8 with a numeric minimum and maximum of 9 and 9. Under the present lines, 9 > 9 is false, then 9 > 8 is true, so the message comes from ErrorNumMinLength2 and the method returns false. Under the new lines the first branch is skipped for the same reason, the second selects the same key from the arguments, and the call returns false. With 2 and 9 instead, both versions pass over the first two comparisons and end at ErrorNumMaxLength.

I considered passing a short group word and assembling the keys from it, since they differ only in Num and Special. That would save two arguments, but the full keys would no longer appear in the source, and anyone searching for ErrorSpecialMinLength2 would find nothing. Three explicit strings per call are longer, yet they keep the link between code and localized text easy to follow. The one risk they bring is passing them in the wrong order, so I name the parameters after the violation each one describes.

For the repeated parsing, I declare the four occurrence values at the top of the method, next to the lengths, and start them at 0. I reuse the names the combined step already has, so its comparison of minNumeric plus minSpecial with minLength can stay exactly as it stands. Its own four parses are then redundant. That step runs only when both groups are on, according to its comment, so by then both pairs hold values that were really read.

I do not move the parsing itself to the top. The comment in the numeric step explains that the boxes are read only when the group is allowed, because the text may be empty otherwise. Reading them unconditionally would throw on an empty box of a group that is switched off. Reading the special boxes early would also let bad text there throw before a numeric message has been shown. Assigning inside each group's own step avoids both, and the first read happens exactly when it does today.

Starting at 0 is what makes the sums simple. In the step without letters, the present code starts sumMin and sumMax at 0 and adds each group only if its box is checked. With the shared values, a group that is off still holds 0 and 0, so plain addition gives the same totals and the two conditions are no longer needed. This depends on the initial values, so I say so in a comment where they are declared.

The existing comment there offers a good example: numeric 2..4 and special 2..4. Today sumMin goes from 0 to 2 to 4 and sumMax from 0 to 4 to 8. With the new lines they are 2 + 2 and 4 + 4, so again 4 and 8. If special characters are off and only numeric 2..4 applies, today's code skips the second addition and ends at 2 and 4. The new sums are 2 + 0 and 4 + 0, and the comparison of sumMin with minLength sees the same number.

There is also a local named repeat, parsed from the maximum-repeat box, which none of the length comparisons I am touching needs. It is tempting to drop it, but its parse has an effect of its own: text that is not a number would throw there, before any length message. The validators probably keep such text from getting this far, though that needs checking against the markup. I leave it alone, because this work should not move an exception.

The summary of the length method has to change with the code, since its remark about parsing again becomes false. The example about 9/9 moves into the shared method, worded for either group. Nothing outside the class should need to follow, as the only new member is private. A console test fetches this page by its address and the compiled page depends on the path of this code-behind, and neither of those is affected.

A test should pin down which message appears, not just that a save is refused. For each group I would post a minimum above its maximum, then 9 and 9 with a password maximum of 8, then 2 and 9 with the same maximum, and expect the three keys of that group in turn. Two more cases cover the sums: no letters with both groups on, and no letters with one group off and its boxes empty. The last is the most valuable, because it guards both the conditional parsing and the zero defaults.

@@ -288,8 +288,8 @@
         #region ValidateSettings_Length
         /// <summary>
         /// Compares the parsed length and occurrence fields in five steps, and the first violation
-        /// shows its message and returns false. Each step parses its boxes again rather than
-        /// sharing values.
+        /// shows its message and returns false. The occurrence boxes of a group are parsed once, in
+        /// that group's own step, and the later steps use those values.
         /// </summary>
         private bool ValidateSettings_Length()
         {
@@ -298,6 +298,13 @@
             int maxLength = Int32.Parse(this.txtMaxLength.Text);
             int repeat = Int32.Parse(this.txtMaxRepeat.Text);
 
+            // Occurrence limits, filled in by steps 2 and 3. A group that is not allowed keeps 0
+            // for both limits, so it adds nothing to the sums in step 5.
+            int minNumeric = 0;
+            int maxNumeric = 0;
+            int minSpecial = 0;
+            int maxSpecial = 0;
+
 
 
             // 1. ValidateSettings_MinMaxLength
@@ -315,31 +322,11 @@
             {
                 // These boxes are parsed only when numerics are allowed, because their validators
                 // are disabled otherwise and the text may be empty.
-                int numMinOccurrences = Int32.Parse(this.txtNumMinOccurrences.Text);
-                int numMaxOccurrences = Int32.Parse(this.txtNumMaxOccurrences.Text);
-
-                // Numeric min must not be greater than numeric max
-                if (numMinOccurrences > numMaxOccurrences)
-                {
-                    GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.PasswordComplexity~ErrorNumMinLength"), this.labelMessage);
-                    return false;
-                }
-
-                // Numeric min cannot be greater than the entire password max
-                if (numMinOccurrences > maxLength)
-                {
-                    // For example, max length 8 with a numeric minimum of 9 fails here. A numeric
-                    // min/max pair of 9/9 gets past the first check but fails this one.
-                    GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.PasswordComplexity~ErrorNumMinLength2"), this.labelMessage);
-                    return false;
-                }
-
-                // Numeric max cannot be greater than the entire password max
-                if (numMaxOccurrences > maxLength)
-                {
-                    GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.PasswordComplexity~ErrorNumMaxLength"), this.labelMessage);
-                    return false;
-                }
+                minNumeric = Int32.Parse(this.txtNumMinOccurrences.Text);
+                maxNumeric = Int32.Parse(this.txtNumMaxOccurrences.Text);
+
+                if (!ValidateSettings_Occurrences(minNumeric, maxNumeric, maxLength, "Admin.PasswordComplexity~ErrorNumMinLength",
+                    "Admin.PasswordComplexity~ErrorNumMinLength2", "Admin.PasswordComplexity~ErrorNumMaxLength")) return false;
             }
 
 
@@ -349,29 +336,11 @@
             {
                 // Same three checks as the numeric block, applied to the special-character
                 // occurrence fields.
-                int specialMinOccurrences = Int32.Parse(this.txtSpecialMinOccurrences.Text);
-                int specialMaxOccurrences = Int32.Parse(this.txtSpecialMaxOccurrences.Text);
-
-                // Special min must not be greater than special max
-                if (specialMinOccurrences > specialMaxOccurrences)
-                {
-                    GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.PasswordComplexity~ErrorSpecialMinLength"), this.labelMessage);
-                    return false;
-                }
-
-                // Special min cannot be greater than the entire password max
-                if (specialMinOccurrences > maxLength)
-                {
-                    GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.PasswordComplexity~ErrorSpecialMinLength2"), this.labelMessage);
-                    return false;
-                }
-
-                // Special max cannot be greater than the entire password max
-                if (specialMaxOccurrences > maxLength)
-                {
-                    GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.PasswordComplexity~ErrorSpecialMaxLength"), this.labelMessage);
-                    return false;
-                }
+                minSpecial = Int32.Parse(this.txtSpecialMinOccurrences.Text);
+                maxSpecial = Int32.Parse(this.txtSpecialMaxOccurrences.Text);
+
+                if (!ValidateSettings_Occurrences(minSpecial, maxSpecial, maxLength, "Admin.PasswordComplexity~ErrorSpecialMinLength",
+                    "Admin.PasswordComplexity~ErrorSpecialMinLength2", "Admin.PasswordComplexity~ErrorSpecialMaxLength")) return false;
             }
 
 
@@ -382,10 +351,6 @@
                 // Runs only when both groups are on, and their fields were already checked one
                 // group at a time above. Example: min length 8, numeric min 3 and special min 6
                 // gives 9 > 8, which fails.
-                int minNumeric = Int32.Parse(this.txtNumMinOccurrences.Text);
-                int minSpecial = Int32.Parse(this.txtSpecialMinOccurrences.Text);
-                int maxNumeric = Int32.Parse(this.txtNumMaxOccurrences.Text);
-                int maxSpecial = Int32.Parse(this.txtSpecialMaxOccurrences.Text);
 
                 // Special + Numeric min cannot be greater than the entire password min
                 if ((minNumeric + minSpecial) > minLength)
@@ -412,19 +377,8 @@
                 // Reached only when no letters are allowed, so digits and special characters must
                 // make up the whole password. Example: numeric 2..4 and special 2..4 require min
                 // length 4 and max length 8 exactly.
-                int sumMin = 0;
-                int sumMax = 0;
-
-                if (this.ckAllowNumeric.Checked)
-                {
-                    sumMin += Int32.Parse(this.txtNumMinOccurrences.Text);
-                    sumMax += Int32.Parse(this.txtNumMaxOccurrences.Text);
-                }
-                if (this.ckAllowSpecial.Checked)
-                {
-                    sumMin += Int32.Parse(this.txtSpecialMinOccurrences.Text);
-                    sumMax += Int32.Parse(this.txtSpecialMaxOccurrences.Text);
-                }
+                int sumMin = minNumeric + minSpecial;
+                int sumMax = maxNumeric + maxSpecial;
 
                 // Sum of the minimum values must match the password minimum 1:1
                 if (sumMin != minLength)
@@ -446,6 +400,30 @@
         }
         #endregion
 
+        #region ValidateSettings_Occurrences
+        /// <summary>
+        /// Checks the occurrence limits of one group against each other and against the password
+        /// maximum. The caller passes the message keys of its group, and the first violation shows
+        /// its message and returns false.
+        /// </summary>
+        private bool ValidateSettings_Occurrences(int minOccurrences, int maxOccurrences, int maxLength,
+            string minAboveMaxKey, string minAboveLengthKey, string maxAboveLengthKey)
+        {
+            string errorKey = null;
+
+            // The order decides which message is shown. For example, with max length 8 a min/max
+            // pair of 9/9 gets past the first check and must report the minimum, not the maximum.
+            if (minOccurrences > maxOccurrences) errorKey = minAboveMaxKey;
+            else if (minOccurrences > maxLength) errorKey = minAboveLengthKey;
+            else if (maxOccurrences > maxLength) errorKey = maxAboveLengthKey;
+
+            if (errorKey == null) return true;
+
+            GuiHelper.ShowErrorMessage(GuiHelper.GetString(errorKey), this.labelMessage);
+            return false;
+        }
+        #endregion
+
         #region ValidateSettings_Repeat
         /// <summary>
         /// Checks that the checked groups, each character used up to maxRepeat + 1 times, can fill
